Each time the simulated water leak detector checks in, its battery level jumps to an unrelated value, so an almost empty device can look nearly full a moment later. Make the level only fall slowly from one check-in to the next, never below zero. A detector that has reported empty should return at 100 on its following check-in, as if the battery were swapped, so low-battery handling can be exercised realistically.

CheckIn treats the battery the way it treats the signal strength: it assigns BatteryRemaining from random.Next(0, 100) and ignores the level the device had before. That suits a radio signal, which really does fluctuate, but a battery has history. A detector at 3 can report 97 on the next check-in and 12 on the one after. Anything consuming this data that watches for a declining charge or a low-battery threshold sees noise instead of a trend, and that makes the simulated value of little use.

The cause is only that the previous value is never read, so I want the next level computed from the current BatteryRemaining. I draw a small drain of 0, 1 or 2 points and subtract it, with Math.Max holding the result at zero. From 3, a check-in then gives 3, 2 or 1, never 97. From 1 with a drain of 2 the result is 0, not -1. Allowing a drain of zero matters, because a real gauge often shows the same figure twice in a row.

Stopping at zero for good would be the simplest rule, but a simulator left running would end up with detectors stuck at empty forever. Narrowing the random range around the old value would avoid big jumps but still let the charge creep upwards. I prefer to report 0 once and then go to 100 on the following check-in, which reads as a battery replacement and starts a new cycle. This has two visible consequences: 100 becomes a possible reading, where the present draw stops at 99, and a level set to 0 through the property also leads to 100 at the next check-in. I expect consumers to accept 100 as a percentage, though that is worth checking.

The generator is shared with the readings and the signal strength, so I keep exactly one battery draw per check-in, in the same position between the timestamps and the signal. The drain is drawn even when the battery is empty and its value goes unused. That way the number of calls on the Random does not depend on the charge, and devices sharing one generator do not shift each other's sequence when one of them runs flat. The readings, signal range and timestamps in CheckIn stay as they are. Location holds these detectors in a dictionary keyed by string, and neither the public members nor the signature of CheckIn changes for it.

The header comment says CheckIn redraws the same values as the constructor, and the summary says it refreshes the battery; both need to describe the drain instead. A test should set BatteryRemaining to 50 and check that each CheckIn yields a level no higher than the last and at most 2 lower. It should also start from 1 and confirm that the level never goes negative, then start from 0 and expect exactly 100.

@@ -1,7 +1,8 @@
 /*
  * Simulates a water leak detector. The constructor fills fixed identity values and draws random
- * readings, battery level and Wi-Fi strength. CheckIn redraws those same values and stamps the
- * current UTC time. The Random passed in is kept and reused by every CheckIn, so sharing one
+ * readings, battery level and Wi-Fi strength. CheckIn redraws the readings and Wi-Fi strength,
+ * drains the battery from its last level and stamps the current UTC time. An empty battery is
+ * replaced by a full one. The Random passed in is kept and reused by every CheckIn, so sharing one
  * Random across devices ties all of their draws together. Alarm, water presence, failure and
  * registration fields change only through their setters.
  */
@@ -84,7 +85,8 @@
         public bool IsProvisioned { get; set; }
 
         /// <summary>
-        /// Refreshes readings, battery, signal and all three timestamps with the current time.
+        /// Refreshes readings, signal and all three timestamps with the current time, and drains
+        /// the battery from its last level.
         /// Device settings, firmware, alarms and WaterPresent stay unchanged.
         /// </summary>
         public override void CheckIn()
@@ -92,9 +94,29 @@
             CurrentSensorReadings = new CurrentSensorReadings(random);
             LastCheckin = DateTimeOffset.UtcNow;
             LastDeviceSettingUpdatedOn = DateTimeOffset.UtcNow;
-            BatteryRemaining = random.Next(0, 100);
+            BatteryRemaining = NextBatteryLevel();
             WifiSignalStrength = random.Next(-100, -30);
             Time = DateTimeOffset.UtcNow;
         }
+
+        private const int FullBattery = 100;
+        private const int MaxDrainPerCheckIn = 2;
+
+        /// <summary>
+        /// Returns the level after one more check-in. The level only falls, and stops at 0. Once
+        /// 0 has been reported, the battery counts as replaced and the level returns to full.
+        /// </summary>
+        private int NextBatteryLevel()
+        {
+            // Always draw once, so the charge does not affect later draws from a shared Random.
+            int drain = random.Next(0, MaxDrainPerCheckIn + 1);
+
+            if (BatteryRemaining <= 0)
+            {
+                return FullBattery;
+            }
+
+            return Math.Max(0, BatteryRemaining - drain);
+        }
     }
 }
